The purchase dialog only tells the player that a price is out of reach after they press buy, when the "NO_MORE" message appears. Until then an unaffordable total looks like any other, and the same is true after choosing a different duration that changes the premium total. Make the dialog show this up front. When it opens, and whenever a duration choice changes the price, each visible price the balance cannot cover should be displayed in a warning colour, red by default and adjustable in the inspector. Affordable prices keep their normal look. The check on buying must stay as it is.

The balance comparison exists in only one spot today, at the top of OnBuyClick. For each currency it asks whether the price row is active and whether the integer in the label exceeds what the player holds. If so, it shows the NO_MORE message and returns. Nothing carries that knowledge to the labels themselves, so the dialog already has everything it needs to warn the player, yet it waits for a press before saying anything.

The choice of duration makes the gap more noticeable. OnPopupTimeSelect writes a fresh premium total into zjb from GetEquipPrice plus heroPrice, and stops there. A player can go from a total they can pay to one they cannot, and the only visible difference is the number. Comparing durations by what is affordable therefore means pressing buy on each of them.

I want the warning and the refusal to follow one rule, because a red price that still goes through, or a plain price that is refused, would be worse than no hint at all. So I move the two conditions, unchanged, into IsMoneyShort and IsCoinShort, and have both OnBuyClick and the colouring call them. I keep two small methods instead of one taking a currency argument: each body is then exactly the expression that runs today, and each name says which row it concerns. The comment about visible rows and plain integers moves along with the expressions it describes.

Colour has to be set through the label's color property. NGUI also understands colour codes embedded in the text, but these labels are read back with int.Parse, so a code in front of the digits would break the purchase check. Greying out the buy button is another possibility, but it would take away the message that names the missing currency. That message is still useful, so the button keeps working as it does now.

Restoring the normal look needs the labels' own colours, and I should not assume they are white. I save them the first time the colouring runs, much as OnTimeSelect saves bgScale before altering the background. Saving in Awake looks tidier, but it would tie correctness to Awake having run before the first refresh. If it had not, an unset Color is fully transparent and the price would vanish. A Color has no safe "unset" value comparable to Vector3.zero, hence the separate flag.

Take a premium price of 400 and a balance of 300. At present the label keeps its usual colour, and only a press evaluates 400 > 300 and shows the message. With the change, the same comparison runs at the end of opening, so zjb is already shortColor before any press, and a press gives the same message as before. If the player then picks a duration that brings the total to 250, the refresh evaluates 250 > 300, gets false, and puts the saved colour back. A price of exactly 300 is not short, because the comparison is strict both in the refusal and in the tint.

The order of calls matters. The refresh on opening belongs after the whole duration block, since that is where the method has finished with the labels, and in the popup handler it must follow the assignment to zjb.text. A hidden row returns false before its label is parsed, so stale or non-numeric text there does no harm and the label simply gets its own colour. The balance is read at those two moments only, so a balance that changes while the dialog sits open does not recolour anything until the next refresh; the press still reads the current value.

BuyIt keeps its signature, and an existing test opens the dialog through it and then clicks buyBtn, which should go on working provided the user data is ready at opening, as it probably is. Tests should pin down a price above the balance, one equal to it, a hidden row, and a switch from an unaffordable duration to an affordable one that restores the original colour. Reopening after a red price is worth a case too, to show that the saved colour is never overwritten by the warning one.

@@ -32,6 +32,13 @@
 	private int heroPrice = 0;
 	private ShopItem shop;
 	
+	// Colour of a price that the player's balance cannot cover.
+	public Color shortColor = Color.red;
+	// The price labels' own colours, saved before the first tint.
+	private bool colorsSaved = false;
+	private Color jbColor;
+	private Color zjbColor;
+	
 	void Awake() {
 		UIEventListener.Get(buyBtn).onClick+=OnBuyClick;
 		UIEventListener.Get(cancelBtn).onClick+=OnCloseTip;
@@ -54,13 +61,11 @@
 	}
 	
 	public void OnBuyClick(GameObject obj) {
-		// Balances are checked only for currencies whose price row is visible, and the price
-		// labels must hold plain integers for int.Parse.
-		if(jbNode.activeSelf && int.Parse(jb.text) > UserDataHelper.GetPrivateUserData().GetMoney(GameValueDefine.GAME_COIN_TYPE.MONEY)) {
+		if(IsMoneyShort()) {
 			PopupTipInfoMsg.SetMsg("NO_MORE", "%s", "MONEY_MONEY", 0f);
 			return;
 		}
-		if(zjbNode.activeSelf && int.Parse(zjb.text) > UserDataHelper.GetPrivateUserData().GetMoney(GameValueDefine.GAME_COIN_TYPE.COIN_RMB)) {
+		if(IsCoinShort()) {
 			PopupTipInfoMsg.SetMsg("NO_MORE", "%s", "MONEY_COIN_RMB", 0f);
 			return;
 		}
@@ -163,6 +168,31 @@
 			timeSelect.collider.enabled = false;
 			timeIdx = 0;
 		}
+		// Runs last, once the labels hold their final prices.
+		RefreshPriceColors();
+	}
+	
+	// Balances are checked only for currencies whose price row is visible, and the price
+	// labels must hold plain integers for int.Parse.
+	private bool IsMoneyShort() {
+		return jbNode.activeSelf && int.Parse(jb.text) > UserDataHelper.GetPrivateUserData().GetMoney(GameValueDefine.GAME_COIN_TYPE.MONEY);
+	}
+	
+	private bool IsCoinShort() {
+		return zjbNode.activeSelf && int.Parse(zjb.text) > UserDataHelper.GetPrivateUserData().GetMoney(GameValueDefine.GAME_COIN_TYPE.COIN_RMB);
+	}
+	
+	/// <summary>
+	/// Tints each price the balance cannot cover, by the same rule that OnBuyClick refuses on.
+	/// </summary>
+	private void RefreshPriceColors() {
+		if(!colorsSaved) {
+			jbColor = jb.color;
+			zjbColor = zjb.color;
+			colorsSaved = true;
+		}
+		jb.color = IsMoneyShort() ? shortColor : jbColor;
+		zjb.color = IsCoinShort() ? shortColor : zjbColor;
 	}
 	
 	private void OnTimeSelect(GameObject obj, bool isPress) {
@@ -211,6 +241,7 @@
 		UILabel l = obj.GetComponentInChildren<UILabel>();
 		timeLabel.text = l.text;
 		zjb.text = (GetEquipPrice(int.Parse(obj.name)) + heroPrice).ToString();
+		RefreshPriceColors();
 	}
 	
 	private int GetEquipPrice(int dayIdx) {
